The food log card spells out the same steps again for each text field, each of its two buttons and each localized label. The four entry texts with style classes, the two command bindings and the two translated strings differ only in a path, a class or a key, yet that difference is buried in repeated setup. The explanations sit beside only one of the copies. Make the card's construction state each of these patterns once, so a new field or button is hard to wire wrongly. What the card shows and does must stay exactly as it is.

The card builder creates its controls by hand, and three patterns recur in it. A text block is created, given zero or more style classes and bound to a property of the entry. A button gets a command from the page and the entry as its parameter. A localized string is resolved through LocExtension and applied with SetProvided. Each occurrence is written out in full.

The cost is mostly in reading. Occurred, Store, DisplayLocation, Detail and Amount each take several statements to say something short: which property, which classes, and perhaps a weight or wrapping. To see that the location is muted and small while the detail is small and soft, I have to look past the repeated Classes.Add and Bind calls. The meaningful differences should stand out more than the mechanics.

The buttons carry a subtler problem. The open button has two comments explaining that the command lives on the page and that an empty-path Binding yields the entry. The record-delivery button has the same pair of Bind calls with no explanation. The two calls belong together: a button with a command but no parameter would probably compile and run, and then invoke the command with nothing to act on.

So I want three small private helpers. CreateEntryText takes a path and a list of classes and returns the bound text block. BindEntryCommand takes a button and a command path and sets both the command and its parameter. SetLocalized takes a target, a property, a key and the service provider. Each one gives a rule about the card a single home, and the comments move there with it.

I considered one larger helper for text that would also accept weight, wrapping and alignment. Only Occurred and Amount are semi-bold, only Detail wraps and only Amount is aligned to the top, so those would become optional parameters that most calls leave out. Setting them as ordinary properties on the returned text block is clearer, and the helper stays limited to what all five fields share.

I also considered moving the whole card to markup, which would express these bindings compactly. That is a much bigger step, and the card is deliberately built in code with a service provider passed to its markup extensions. Keeping the construction here and shortening it solves the repetition without touching how the page is assembled. The page's parameterless constructors need nothing new either.

Take the location text as a first example. Today it is a new TextBlock that gets muted, then small, and then a binding of its text to DisplayLocation. With CreateEntryText("DisplayLocation", "muted", "small") the loop adds muted and then small, and the same binding follows. If the entry's DisplayLocation is "Ridge hut", the block shows "Ridge hut" both ways, with the same two classes in the same order.

The occurred text is the case with no classes at all. CreateEntryText("Occurred") receives an empty params array, so the loop does nothing and the block ends up with only its binding, just as now. Its semi-bold weight is assigned immediately afterwards. The weight is therefore set after the binding rather than in the initializer, but both happen before the block joins the headline panel, and the two properties are independent of each other.

For a button, the record-delivery command is bound today with PageBinding("Food.Log.MarkTransactionDeliveredCommand") and then an empty Binding for the parameter. BindEntryCommand(recordDeliveryButton, "Food.Log.MarkTransactionDeliveredCommand") makes those same two calls in that order. If the card's DataContext is an entry for a bag of rice, that entry object is what the command receives in either form. The open button behaves alike with its own command path.

Store needs a little care because it has a second binding: its visibility follows HasStore. That stays a separate statement after the text block is created. I do not want a visibility path in the helper, since no other entry text has one. An entry whose HasStore is false still hides the store text, and the "!IsDelivered" binding on the chip is not part of this work.

The not-delivered label does not fit CreateEntryText, because its text comes from a localization key and not from the entry. It keeps its own creation and its small class, and only the lookup goes through SetLocalized with "food.notDelivered". The tooltip uses the same helper with "food.recordDelivery" and ToolTip.TipProperty. That is why the helper takes the property as an argument instead of assuming TextBlock.TextProperty.

ProvideValue may return either a binding or a plain string, and the present comment at the chip label says SetProvided handles both. SetLocalized must pass the result straight on to SetProvided and not convert it to a string, or a label that follows the chosen language could stop doing so. The service provider is handed through unchanged for the same reason: both lookups have to resolve in the same context as today.

FoodPage is a partial class, so the new names share a scope with its other parts. It still has to be checked that none of them already declares a member with the same name and parameters; a clash would fail at compile time, not quietly at run time. The helpers are private and static, so nothing outside the page can come to depend on them. PageBinding and SetProvided keep their names and signatures, as other parts may well call them.

A useful test would build the card inside a UserControl whose DataContext exposes the Food commands, and give it an entry with distinct values for all five fields. It should check each text and its classes, the semi-bold weight of Occurred and Amount, and the wrapping of Detail. It should also check that both buttons have a command and carry that exact entry as parameter, and that the chip label and tooltip hold their localized text. Those checks should pass equally before and after, which is the whole point of this work.

@@ -36,12 +36,7 @@
 			Padding = new Thickness(16.0, 12.0, 16.0, 12.0)
 		};
 		openButton.Classes.Add("entryOpen");
-		// The command lives on the page, not on the entry, so the path is resolved from the
-		// enclosing UserControl's DataContext.
-		openButton.Bind(Button.CommandProperty, PageBinding("Food.Log.OpenFoodEntryCommand"));
-		// An empty-path Binding yields the current DataContext, so the command receives the entry
-		// this card shows.
-		openButton.Bind(Button.CommandParameterProperty, new Binding());
+		BindEntryCommand(openButton, "Food.Log.OpenFoodEntryCommand");
 		cardGrid.Children.Add(openButton);
 
 		Grid entryGrid = new Grid {
@@ -61,15 +56,11 @@
 		};
 		details.Children.Add(headline);
 
-		TextBlock occurredText = new TextBlock {
-			FontWeight = FontWeight.SemiBold
-		};
-		occurredText.Bind(TextBlock.TextProperty, new Binding("Occurred"));
+		TextBlock occurredText = CreateEntryText("Occurred");
+		occurredText.FontWeight = FontWeight.SemiBold;
 		headline.Children.Add(occurredText);
 
-		TextBlock storeText = new TextBlock();
-		storeText.Classes.Add("soft");
-		storeText.Bind(TextBlock.TextProperty, new Binding("Store"));
+		TextBlock storeText = CreateEntryText("Store", "soft");
 		storeText.Bind(Visual.IsVisibleProperty, new Binding("HasStore"));
 		headline.Children.Add(storeText);
 
@@ -82,34 +73,22 @@
 
 		TextBlock notDeliveredText = new TextBlock();
 		notDeliveredText.Classes.Add("small");
-		// ProvideValue may return either a binding or a plain string, and SetProvided handles
-		// both.
-		SetProvided(notDeliveredText, TextBlock.TextProperty, new LocExtension("food.notDelivered").ProvideValue(serviceProvider));
+		SetLocalized(notDeliveredText, TextBlock.TextProperty, "food.notDelivered", serviceProvider);
 		notDeliveredChip.Child = notDeliveredText;
 
-		TextBlock locationText = new TextBlock();
-		locationText.Classes.Add("muted");
-		locationText.Classes.Add("small");
-		locationText.Bind(TextBlock.TextProperty, new Binding("DisplayLocation"));
+		TextBlock locationText = CreateEntryText("DisplayLocation", "muted", "small");
 		details.Children.Add(locationText);
 
-		TextBlock detailText = new TextBlock {
-			TextWrapping = TextWrapping.Wrap
-		};
-		detailText.Classes.Add("small");
-		detailText.Classes.Add("soft");
-		detailText.Bind(TextBlock.TextProperty, new Binding("Detail"));
+		TextBlock detailText = CreateEntryText("Detail", "small", "soft");
+		detailText.TextWrapping = TextWrapping.Wrap;
 		details.Children.Add(detailText);
 
-		TextBlock amountText = new TextBlock {
-			FontWeight = FontWeight.SemiBold,
-			VerticalAlignment = VerticalAlignment.Top
-		};
+		TextBlock amountText = CreateEntryText("Amount", "figure");
+		amountText.FontWeight = FontWeight.SemiBold;
+		amountText.VerticalAlignment = VerticalAlignment.Top;
 		// Column 1 of the inner grid is sized Auto and keeps the amount at the right, while the
 		// star column gives the details the rest of the width and lets the detail text wrap.
 		Grid.SetColumn(amountText, 1);
-		amountText.Classes.Add("figure");
-		amountText.Bind(TextBlock.TextProperty, new Binding("Amount"));
 		entryGrid.Children.Add(amountText);
 
 		Button recordDeliveryButton = new Button {
@@ -118,9 +97,8 @@
 		};
 		Grid.SetColumn(recordDeliveryButton, 1);
 		recordDeliveryButton.Classes.Add("icon");
-		SetProvided(recordDeliveryButton, ToolTip.TipProperty, new LocExtension("food.recordDelivery").ProvideValue(serviceProvider));
-		recordDeliveryButton.Bind(Button.CommandProperty, PageBinding("Food.Log.MarkTransactionDeliveredCommand"));
-		recordDeliveryButton.Bind(Button.CommandParameterProperty, new Binding());
+		SetLocalized(recordDeliveryButton, ToolTip.TipProperty, "food.recordDelivery", serviceProvider);
+		BindEntryCommand(recordDeliveryButton, "Food.Log.MarkTransactionDeliveredCommand");
 		// Visibility comes from the page's CanRecordDelivery, not from the entry, so the button
 		// shows on every card or on none, delivered entries included.
 		recordDeliveryButton.Bind(Visual.IsVisibleProperty, PageBinding("Food.CanRecordDelivery"));
@@ -134,6 +112,39 @@
 		recordDeliveryButton.Content = plusIcon;
 
 		return card;
+	}
+
+	/// <summary>
+	/// Creates a text block whose text follows a property of the entry, with the given style
+	/// classes added in order. The path is resolved against the card's DataContext, so it names a
+	/// member of the entry and not of the page.
+	/// </summary>
+	private static TextBlock CreateEntryText(string path, params string[] classes) {
+		TextBlock textBlock = new TextBlock();
+		foreach (string name in classes) {
+			textBlock.Classes.Add(name);
+		}
+		textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+		return textBlock;
+	}
+
+	/// <summary>
+	/// Binds a button to a command of the page and hands that command the entry this card shows.
+	/// The command lives on the page, not on the entry, so its path is resolved from the enclosing
+	/// UserControl's DataContext.
+	/// </summary>
+	private static void BindEntryCommand(Button button, string commandPath) {
+		button.Bind(Button.CommandProperty, PageBinding(commandPath));
+		// An empty-path Binding yields the current DataContext, which is the entry.
+		button.Bind(Button.CommandParameterProperty, new Binding());
+	}
+
+	/// <summary>
+	/// Applies the localized text for a key to a property. ProvideValue may return either a binding
+	/// or a plain string, and SetProvided handles both.
+	/// </summary>
+	private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider) {
+		SetProvided(target, property, new LocExtension(key).ProvideValue(serviceProvider));
 	}
 
 	/// <summary>
